The login handler assumes every part of a successful response is present. A code 1 response without `data`, or with `data` lacking `user_info`, `invitation_config` or `cqg_config`, throws halfway through. Whatever comes after the missing part is then never applied, including the nickname, the face and the report call. The report call also goes straight to the Android activity class, so a response with `is_report` true fails in the editor and on other platforms. Each part of the login payload should be applied on its own, and the report should only be attempted on Android.

Today `DoJsonOnCode` logs the raw json, lets the base class parse it, and returns unless `root.code` is 1. After that it reads the payload in one long run of assignments. It sets `StatesGame.id` from `data.user_info.id` and writes that id to PlayerPrefs under 用户uID. It copies `invitation_code`, then `invitation_link` and `ewm` from `invitation_config`, then `Cqg_is_open` from `cqg_config.is_open == 1`, and then `nickname` and `face` from `user_info` again. Finally it logs `is_report` and, if it is true, calls the static `gameReport` on UnityPlayerActivity through `AndroidJavaClass`. The comment above the invitation lines already admits the weak point: a null `invitation_config` or `cqg_config` throws a NullReferenceException, and nothing after it runs.

The cause is that the method treats the payload as one indivisible unit when it is really several independent sections. A server that leaves out `invitation_config` does not mean the user's nickname is wrong. Under the present order, though, that missing section costs the nickname, the face, the cqg flag and the report call. A null `data` or a null `user_info` fails even earlier. It fails at the very first read, before anything is stored. The exception then escapes `DoJsonOnCode` into whatever drives the request, which probably treats it as a broken login.

A concrete payload shows the difference. Take code 1 with `user_info` holding id 42, nickname "a" and face "f", with `invitation_config` null, `cqg_config` with `is_open` 1, and `is_report` true. Under the present lines, `StatesGame.id` becomes 42, PlayerPrefs 用户uID becomes 42 and `invitation_code` is copied. Then the read of `invitation_link` throws. `Cqg_is_open`, `nickname` and `face` keep their old values, and no report is sent. Under the new lines, id, PlayerPrefs, invitation code, nickname and face are all set from `user_info`. `invitation_link` and `ewm` keep their previous values, `Cqg_is_open` becomes true, and the report is attempted.

The second weakness is the report call itself. `AndroidJavaClass` only has something to bind to inside an Android player. In the editor or a desktop build, constructing it probably throws. So a test server that returns `is_report` true makes the login handler fail at its last step on any non-Android platform. Because the call is the final statement, the StatesGame values are already in place by then. Still, the handler ends with an exception on every such login, which is noise at best and probably an error path for the caller.

I want to restructure the method rather than scatter null checks through the existing run of assignments. The code already groups itself naturally. `user_info` supplies id, invitation code, nickname and face. `invitation_config` supplies link and ewm. `cqg_config` supplies the open flag. `is_report` drives the Android call. I give each group its own private static helper. That helper receives only its section, returns early when the section is null, and otherwise copies exactly what is copied today. `DoJsonOnCode` becomes a short sequence: check the code, log success, check `data`, then hand each section to its helper. This keeps each section's rule in one place, and each helper's comment can state what it touches and what a missing section leaves alone.

One alternative the code suggests is a try/catch around the whole block. That would swallow the NullReferenceException, but it would still skip every assignment after the failing read. It would also hide real faults elsewhere. Another alternative is to keep the flat list and put `?.` on each read. That would silently overwrite good values with null, for example `StatesGame.nickname` becoming null because `user_info` is missing. That is worse than keeping the previous value. Leaving a section's StatesGame fields untouched when the section is absent matches what the code already does for a non-1 code.

For `cqg_config` I had to choose between keeping the old `Cqg_is_open` and forcing it to false when the section is missing. I keep the previous value, for consistency with the other sections and with the non-1 path. When the section is present, the rule is unchanged: only `is_open` equal to 1 gives true, so 0, 2 or anything else gives false. PlayerPrefs is written only inside the user helper, so a response without `user_info` no longer touches the stored 用户uID at all. Today it never gets the chance either, because it throws first. The stored key and the value written are exactly as before, so saved data keeps working.

A null `data` with code 1 now logs a warning and returns before any helper runs. StatesGame then looks exactly as it does after a non-1 code. The `is_report` log stays at error level as it is now, and it is still written before the report decision. Each missing section gets a single warning naming the section. That keeps a partial payload visible in the log instead of surfacing as an exception.

The report helper checks `Application.platform` against `RuntimePlatform.Android`. Only on Android does it create the `AndroidJavaClass` for com.unity3d.player.UnityPlayerActivity and call `gameReport` with the single argument true, the same class, method and argument as today. On any other platform it logs that the call is skipped and returns. A false `is_report` still makes no call on any platform. I leave the Java call itself in its present form, without adding disposal or error handling, because the task is about when the call happens, not how.

Assignment order shifts slightly: nickname and face are now set together with id and invitation code, before the invitation and cqg values. These are plain static field writes with no side effects between them, so the order is not observable once nothing throws partway. The one order a caller might notice, the id going to PlayerPrefs together with the id in StatesGame, stays inside the same helper.

Several comments become false and need changing. The file header says a code 1 response has its values copied and the report made. It now has to say that each section is applied independently, that missing sections leave their values unchanged, and that the report only runs on Android. The comment about the NullReferenceException disappears along with the behaviour it describes. The doc comments on `Invitation_config` and `Cqg_config` each gain a sentence on what happens when the section is null. The `Data` and `Root` comments gain a note that a null section, or a null `data`, leaves the matching StatesGame values unchanged.

Callers see two behavioural differences. Partial payloads that used to throw now complete, with the available sections applied, and an `is_report` true login off Android now skips the Java call and logs instead. A fully populated Android login behaves exactly as before: same fields, same values, same PlayerPrefs write, same Java call. Non-1 codes are untouched, since the early return stays first.

A test should pin down the following. With `invitation_config` null, `nickname`, `face` and `Cqg_is_open` are still set and `invitation_link` keeps its prior value. With `cqg_config` null, `Cqg_is_open` keeps its prior value. With `cqg_config.is_open` at 2, it becomes false. With `user_info` null, PlayerPrefs 用户uID is unchanged, and a code 1 response with null `data` changes nothing. In the editor, a response with `is_report` true completes without an exception.

A second small example covers the `data`-level guard. Code 1 with `data` null currently throws at `data.user_info` with nothing stored. With the new lines it logs a warning and leaves every StatesGame value and PlayerPrefs as they were.

@@ -1,9 +1,11 @@
 /*
  * Handles the login response. After the base class has run on the JSON, a response whose code is 1
  * has its user, invitation and cqg values copied into static StatesGame fields, and the user id is
- * also saved in PlayerPrefs. When is_report is true, a static gameReport call is made on the
- * Android player activity. The other classes give the shape that Root and its nested objects are
- * deserialized into, and many of their fields are not read here.
+ * also saved in PlayerPrefs. Each of these sections is applied on its own: a section missing from
+ * the response leaves only its own StatesGame values unchanged, and the other sections are still
+ * applied. When is_report is true, a static gameReport call is made on the Android player activity;
+ * on any other platform the call is skipped. The other classes give the shape that Root and its
+ * nested objects are deserialized into, and many of their fields are not read here.
  */
 using UnityEngine;
 using Zuma;
@@ -26,31 +28,90 @@
             // before and no report call is made.
             if (this.root.code != 1) return;
             Debug.Log("登录服务器成功");
-            // The id goes into StatesGame and is also stored under the PlayerPrefs key 用户uID, so
-            // it can still be read from PlayerPrefs after the app restarts.
-            StatesGame.id = this.root.data.user_info.id;
+            Data data = this.root.data;
+            // A success code without a data object leaves every StatesGame value as it was.
+            if (data == null)
+            {
+                Debug.LogWarning("登录返回缺少 data");
+                return;
+            }
+            // Each section is applied on its own, so a missing section leaves only its own
+            // StatesGame values unchanged and the sections after it are still applied.
+            ApplyUserInfo(data.user_info);
+            ApplyInvitationConfig(data.invitation_config);
+            ApplyCqgConfig(data.cqg_config);
+            Debug.LogError(data.is_report);
+            // A false value makes no Android call.
+            if (data.is_report)
+            {
+                SendGameReport();
+            }
+        }
+
+        /// <summary>
+        /// Copies id, invitation_code, nickname and face into StatesGame. The id is also stored under
+        /// the PlayerPrefs key 用户uID, so it can still be read from PlayerPrefs after the app
+        /// restarts. A null user_info changes none of these values and writes nothing to PlayerPrefs.
+        /// </summary>
+        private static void ApplyUserInfo(User_info userInfo)
+        {
+            if (userInfo == null)
+            {
+                Debug.LogWarning("登录返回缺少 user_info");
+                return;
+            }
+            StatesGame.id = userInfo.id;
             PlayerPrefs.SetInt("用户uID", StatesGame.id);
-            StatesGame.invitation_code = this.root.data.user_info.invitation_code;
-            // These values come from invitation_config rather than user_info. If invitation_config
-            // or cqg_config is null, the read throws a NullReferenceException and the assignments
-            // after it do not run.
-            StatesGame.invitation_link = this.root.data.invitation_config.invitation_link;
-            StatesGame.ewm = this.root.data.invitation_config.ewm;
-            // is_open arrives as an int, and only the value 1 sets the flag; 0, 2 or any other
-            // value gives false.
-            StatesGame.Cqg_is_open = (this.root.data.cqg_config.is_open == 1);
-            StatesGame.nickname = this.root.data.user_info.nickname;
-            StatesGame.face = this.root.data.user_info.face;
-            Debug.LogError(this.root.data.is_report);
-            // When is_report is true, the static Java method gameReport on UnityPlayerActivity is
-            // called with the single argument true. A false value makes no Android call.
-            if (this.root.data.is_report)
-            {
-                new AndroidJavaClass("com.unity3d.player.UnityPlayerActivity").CallStatic("gameReport", new object[]
-                {
-                        true
-                });
-            }
+            StatesGame.invitation_code = userInfo.invitation_code;
+            StatesGame.nickname = userInfo.nickname;
+            StatesGame.face = userInfo.face;
+        }
+
+        /// <summary>
+        /// Copies invitation_link and ewm into StatesGame. A null invitation_config keeps the values
+        /// StatesGame held before.
+        /// </summary>
+        private static void ApplyInvitationConfig(Invitation_config invitationConfig)
+        {
+            if (invitationConfig == null)
+            {
+                Debug.LogWarning("登录返回缺少 invitation_config");
+                return;
+            }
+            StatesGame.invitation_link = invitationConfig.invitation_link;
+            StatesGame.ewm = invitationConfig.ewm;
+        }
+
+        /// <summary>
+        /// is_open arrives as an int, and only the value 1 sets the flag; 0, 2 or any other value
+        /// gives false. A null cqg_config keeps the flag StatesGame held before.
+        /// </summary>
+        private static void ApplyCqgConfig(Cqg_config cqgConfig)
+        {
+            if (cqgConfig == null)
+            {
+                Debug.LogWarning("登录返回缺少 cqg_config");
+                return;
+            }
+            StatesGame.Cqg_is_open = (cqgConfig.is_open == 1);
+        }
+
+        /// <summary>
+        /// Calls the static Java method gameReport on UnityPlayerActivity with the single argument
+        /// true. That class only exists in an Android player, so on any other platform, the editor
+        /// included, the call is skipped and only logged.
+        /// </summary>
+        private static void SendGameReport()
+        {
+            if (Application.platform != RuntimePlatform.Android)
+            {
+                Debug.Log("gameReport 仅在 Android 上调用，已跳过");
+                return;
+            }
+            new AndroidJavaClass("com.unity3d.player.UnityPlayerActivity").CallStatic("gameReport", new object[]
+            {
+                    true
+            });
         }
     }
 
@@ -223,7 +284,8 @@
 
     /// <summary>
     /// The handler copies invitation_link and ewm from here into StatesGame and leaves
-    /// invitation_sm unread.
+    /// invitation_sm unread. When invitation_config is missing, both StatesGame values stay as they
+    /// were.
     /// </summary>
     public class Invitation_config
     {
@@ -254,7 +316,8 @@
     }
 
     /// <summary>
-    /// is_open is an int that the handler compares with 1 to produce StatesGame.Cqg_is_open.
+    /// is_open is an int that the handler compares with 1 to produce StatesGame.Cqg_is_open. When
+    /// cqg_config is missing, StatesGame.Cqg_is_open stays as it was.
     /// </summary>
     public class Cqg_config
     {
@@ -263,7 +326,8 @@
 
     /// <summary>
     /// Login payload. is_report is a bool, while cqg_config.is_open and area_is_show are ints and
-    /// activity_cashout_config.is_open is a string.
+    /// activity_cashout_config.is_open is a string. user_info, invitation_config and cqg_config are
+    /// applied independently; a null one leaves only its own StatesGame values unchanged.
     /// </summary>
     public class Data
     {
@@ -298,7 +362,7 @@
 
     /// <summary>
     /// Top-level login response. code 1 is the only value the handler treats as success, and data
-    /// is read only in that case.
+    /// is read only in that case. A success code with a null data changes no StatesGame value.
     /// </summary>
     public class Root : IRoot
     {
